The query type combo box can give wrong information in two situations. When a list is first bound, code that reacts to the selection change can read the whole label and id pair from SelectedValue instead of the id, for both ways of filling the box. When there are no rows, a list bound earlier stays on screen with its selection, although the method returns an empty string. Selection handlers should get the id from the moment a list is attached, and having no rows should leave no earlier bound list or selection behind. Return values should stay as they are.

Both PopulateQueryTypeComboBox overloads assign DataSource first and only then DisplayMember and ValueMember. In Windows Forms, attaching a non-empty list to a combo box that has a binding context selects the first item and raises the selection events straight away, inside the DataSource assignment. On a box that has never been bound, ValueMember is still empty at that point, so SelectedValue falls back to the item itself, which here is a KeyValuePair of two strings.

Take one row with label Orders and id 12, bound to a fresh box. Under the present lines a SelectedIndexChanged handler that calls ToString on SelectedValue gets "[Orders, 12]". The method then sets the two members, reads SelectedValue itself and returns "12", so the return value looks right while the handler has already acted on something else. With the members named first, the handler gets "12" during the attachment and the method still returns "12". The pair overload has the same order and therefore the same flaw, only without a return value to hide it.

The fault is also easy to miss because it depends on history. ValueMember stays set on the control after the first bind, so a second bind through the same method already gives handlers the id. That makes the first fill behave differently from every later one, which is probably harder to understand than a consistent failure.

The second weakness is the early return for zero rows. It leaves before touching the control, so a box that showed Orders keeps showing Orders while the caller is told there is no query type. Setting DataSource to null in that branch detaches the list, empties the items and clears the selection. I prefer this to attaching an empty list, because in an editable box the old text can survive an empty list, whereas detaching resets the selection first. A box that was never bound already has a null DataSource, so the assignment does nothing there and any items added by hand stay.

For the order I want one private method that both overloads call, since the correctness lies entirely in the sequence of three assignments and two copies can drift apart. Unhooking handlers around the bind is no option: the presenter does not know which handlers exist. Swapping the order removes the cause without the handlers having to check for a pair.

Some event effects remain or shift. With several rows, attaching still selects the first one for a moment before SelectedIndex becomes -1; a handler now gets that first row's id and then the cleared state, and the method still returns an empty string. On a fresh box, naming ValueMember raises SelectedValueChanged once with no selection, so SelectedValue is null in that call. Clearing a bound box that has a selection also notifies handlers with a null SelectedValue. Handlers have to cope with null for the several-row case already, but any that only ever meet single rows should be checked.

Detaching also resets DisplayMember to empty while ValueMember stays. That is harmless, because the shared method names both members again on every bind. One assumption deserves a look: if some other code binds the same box to items of another type, naming ValueMember while that old list is attached could throw. Both binds here use the same pair type, so this probably does not arise.

A test should host a combo box on a form, so that it has a binding context, and record SelectedValue inside SelectedIndexChanged. For a fresh box and one row it should see "12" and never a pair, through either overload. Two rows should end at SelectedIndex -1 with an empty result. Binding one row and then passing an empty array should return an empty string and leave no items and no selection, and binding a row after that should show its label and return its id again.

@@ -37,14 +37,18 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for no rows. One row is selected by the binding and its id is
-		/// returned; with several rows the selection is cleared so the user has to choose, and the
-		/// result stays empty.
+		/// Returns an empty string for no rows and detaches any list bound earlier, so the box does
+		/// not go on offering query types that no longer apply. One row is selected by the binding
+		/// and its id is returned; with several rows the selection is cleared so the user has to
+		/// choose, and the result stays empty.
 		/// </summary>
 		public string PopulateQueryTypeComboBox(DataRow[] rows, ComboBox queryTypeComboBox)
 		{
 			string returnVal = string.Empty;
 			if (rows.Length == 0) {
+				// Detaching also clears the items and the selection; a box that was never bound is
+				// left as it is.
+				queryTypeComboBox.DataSource = null;
 				return returnVal;
 			}
 
@@ -54,9 +58,7 @@
 					row[StringTable.GetString340()].ToString(), row[StringTable.GetString341()].ToString()));
 			}
 
-			queryTypeComboBox.DataSource = queryTypeList;
-			queryTypeComboBox.DisplayMember = StringTable.GetString342();
-			queryTypeComboBox.ValueMember = StringTable.GetString343();
+			BindQueryTypeList(queryTypeList, queryTypeComboBox);
 
 			if (rows.Length > 1) {
 				queryTypeComboBox.SelectedIndex = -1;
@@ -75,9 +77,21 @@
 		{
 			List<KeyValuePair<string, string>> queryTypeList = new List<KeyValuePair<string, string>>();
 			queryTypeList.Add(new KeyValuePair<string, string>(key, value));
-			queryTypeComboBox.DataSource = queryTypeList;
+			BindQueryTypeList(queryTypeList, queryTypeComboBox);
+		}
+
+		/// <summary>
+		/// Names the display and value members before the list is attached. Attaching it selects the
+		/// first item and raises the selection events at once, so the value member has to be in
+		/// place by then; otherwise a handler reading SelectedValue gets the whole pair.
+		/// </summary>
+		private void BindQueryTypeList(List<KeyValuePair<string, string>> queryTypeList, ComboBox queryTypeComboBox)
+		{
+			// Both members are set on every call, because detaching a list resets the display
+			// member.
 			queryTypeComboBox.DisplayMember = StringTable.GetString342();
 			queryTypeComboBox.ValueMember = StringTable.GetString343();
+			queryTypeComboBox.DataSource = queryTypeList;
 		}
 
 		public DataSet GetSelectedEntitiesNFields(DataSet ds)
